The locker's left tip repeats the same box-and-text drawing for each of its three touch indexes, differing only in vertical positions and text. The index 1 copy also buries the power limits and their six texts in a long if/else chain. Adjusting the look of the tip means making the same change three times, and retuning a power band means digging through drawing code. Please restructure this so the tip's appearance is described once and the power bands can be read and adjusted together in one spot. Positions, texts, band limits and the dimming-only indexes must all stay exactly as they are.

DrawTouchDesc currently does two jobs at once. It decides what the tip says, and it spells out how the tip looks, and it does the second job three times. Each of the branches for mTouchIndex 1, 2 and 3 calls DrawInfo with the same background, the same 62 unit left offset, the same 1.7 by 2.0 stretch, the same white colour and the same LEFT_TOP alignment. Each then calls DrawFont with font20, a 99 unit left offset, white and LEFT_MID. Only the two vertical offsets and the text differ between them.

That repetition is the real weakness. If someone wants a wider box or a different font, three places have to agree, and nothing tells the reader that they are meant to agree. The three copies already differ slightly in how their continuation lines are indented, which is harmless in itself but shows how copied blocks drift apart.

The index 1 branch has a second problem. Between its box and its text sits a chain of five comparisons and a final else, each arm fetching one localized text. The limits 30, 80, 150, 240 and 350 are tuning values, yet they are spread over two dozen lines inside a drawing method. The comment above the chain has to restate all the bands because the code itself is hard to take in at a glance.

I want one private helper that draws a tip from a box top, a text middle and a text key, and one private lookup that turns a power value into a key. The limits and keys move to two static arrays at the top of the class. The branches on mTouchIndex remain, but each shrinks to a single call, so what differs per index is the only thing left in them.

I considered going further and putting the touch indexes in a table as well. With three entries, one of which takes its text from the power rather than from a fixed key, such a table needs a special marker for index 1 and a search that handles missing rows. The if/else over three values is easier to read than that. It also keeps index 0, indexes above 3 and negative indexes behaving as they do now, because no branch matches them and nothing but the dimming is drawn.

It is tempting to pass only the box top and derive the text position from it. The numbers do not allow that: the text sits 34 units below the box for index 1 (354 and 388), 32 for index 2 (414 and 446), and 34 again for index 3 (478 and 512). Whether the 32 is deliberate I can't tell from the code, so both offsets are passed explicitly. Taking them as int also keeps the arithmetic the same, an integer multiplied by the float scale and added to mRect.y. With mRect.y at 0 and a scale of 2, index 2 puts its box at 828 and its text at 892, both before and after.

For the bands, each limit is the first power that belongs to the next band. The lookup starts at band 0 and moves on while the power is at or above the current limit, which is the exact complement of the present less-than tests. There are five limits and six keys, because the last key covers everything from 350 upward. I prefer that to a sixth limit of int.MaxValue, which would wrongly leave out that one value under a strict comparison and would look like a real threshold to a reader.

Take a power of 100. Today it fails the tests against 30 and 80, passes the one against 150, and gets SOURCECODE_313. In the new lookup it is at or above 30 and 80, stops at 150 with band 2, and the third key is again SOURCECODE_313. A power of 350 fails all five present tests and lands in the else with SOURCECODE_316; the new loop runs past all five limits, stops because the array ends, and index 5 holds the same key. A negative power stops at once on band 0 and gets SOURCECODE_311, as it does now.

The keys run consecutively, so one could build them by adding the band number to 311. I don't want that. Whole literal keys can be found by a text search, and a translator or a script probably relies on that. It would also tie the numbering of the text table to the order of the bands, and the two have no reason to move together.

The order of work inside a draw stays the same: the box goes down first, then the localized text is fetched and drawn on top. I leave the lookup of the text at draw time rather than resolving it in the constructor, since moving it would alter when the localization manager is asked and this work has no need of that. The scale is likewise still read on each draw, now within the helper.

The left border creates this overlay with a touch index and a power it has already worked out, because the tip matches the one shown during play. That constructor keeps its two parameters and their meaning, so the caller needs nothing new. DrawTouchDesc stays protected with the same signature in case a subclass overrides or calls it, and the new helpers and arrays are private. The comments need care too: the description of the bands belongs beside the arrays, and the remark about the stretch belongs beside the helper that applies it.

A test should pin down the band edges: -1, 0 and 29 give the first text, 30 and 79 the second, 80 and 149 the third, 150 and 239 the fourth, 240 and 349 the fifth, and 350 and int.MaxValue the sixth. It should also check the pair of vertical offsets for each of the indexes 1, 2 and 3, and that indexes 0 and 4 draw no box or text. As the drawing goes through the texture manager singleton, that second part is probably easiest to confirm by eye, comparing each tip in the locker before and after.

@@ -3,12 +3,23 @@
  * 1 to 3 it draws a background box and a localized description at a fixed position per index.
  * Index 1 picks its text from the power value passed in. The next touch release tells the left
  * border that the tip has ended and destroys the overlay.
+ * The power bands and their texts are listed in the two tables at the top of the class.
  */
 using gs;
 using UnityEngine;
 
 public class UI_LockerLeftTip : GuiControl
 {
+    // Power bands for index 1: below 30, 30 to 79, 80 to 149, 150 to 239, 240 to 349, and 350 or
+    // more. Each limit is the first power of the next band, so there is one text more than there
+    // are limits. Negative power falls in the first band.
+    private static readonly int[] POWER_LIMITS = { 30, 80, 150, 240, 350 };
+    private static readonly string[] POWER_TEXT_KEYS =
+    {
+        "SOURCECODE_311", "SOURCECODE_312", "SOURCECODE_313",
+        "SOURCECODE_314", "SOURCECODE_315", "SOURCECODE_316"
+    };
+
     TexInfo mTouchDescBG;
 
     int mTouchIndex;
@@ -37,6 +48,29 @@
         base.Draw(mat);
     }
 
+    // For example, power 100 is past the limits 30 and 80 but not 150, and takes the third text.
+    private static string GetPowerTextKey(int power)
+    {
+        int band = 0;
+        while (band < POWER_LIMITS.Length && power >= POWER_LIMITS[band])
+            band++;
+
+        return POWER_TEXT_KEYS[band];
+    }
+
+    // Draws the background box and its text. Both offsets are unscaled and count from the top of
+    // the control. The box is stretched 1.7 wide by 2.0 high.
+    private void DrawTouchDescBox(int boxTop, int textMid, string textKey)
+    {
+        float aScale = TextureMgr.Instance.SCALE;
+
+        TextureMgr.Instance.DrawInfo(mTouchDescBG, mRect.x + 62 * aScale, mRect.y + boxTop * aScale,
+            new Vector2(1.7f, 2.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 99 * aScale, mRect.y + textMid * aScale,
+            Singleton<LocalizedMgr>.Instance.GetLocalText(textKey), Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
+    }
+
     protected void DrawTouchDesc()
     {
         // Index 0 shows only the dimming, and any index above 3 does the same because no branch
@@ -44,65 +78,19 @@
         if (mTouchIndex == 0)
             return;
 
-        float aScale = TextureMgr.Instance.SCALE;
-
         if (mTouchIndex == 1)
         {
             // Each index moves the box further down (354, 414, 478 scaled units), with the text 32
-            // to 34 units below the box top. The box is stretched 1.7 wide by 2.0 high.
-            TextureMgr.Instance.DrawInfo(mTouchDescBG, mRect.x + 62 * aScale, mRect.y + 354 * aScale,
-             new Vector2(1.7f, 2.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-            string st = string.Empty;
-
-            int power = mPower;
-
-            // Power bands are below 30, 30 to 79, 80 to 149, 150 to 239, 240 to 349, and 350 or
-            // more. For example, power 100 fails the <30 and <80 tests and takes the third text.
-            // Negative power falls in the first band.
-            if (power < 30)
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_311");
-            }
-            else if (power < 80)
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_312");
-            }
-            else if (power < 150)
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_313");
-            }
-            else if (power < 240)
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_314");
-            }
-            else if (power < 350)
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_315");
-            }
-            else
-            {
-                st = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_316");
-            }
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 99 * aScale, mRect.y + 388 * aScale,
-                    st, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
+            // to 34 units below the box top.
+            DrawTouchDescBox(354, 388, GetPowerTextKey(mPower));
         }
         else if (mTouchIndex == 2)
         {
-            TextureMgr.Instance.DrawInfo(mTouchDescBG, mRect.x + 62 * aScale, mRect.y + 414 * aScale,
-             new Vector2(1.7f, 2.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 99 * aScale, mRect.y + 446 * aScale,
-                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_317"), Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
+            DrawTouchDescBox(414, 446, "SOURCECODE_317");
         }
         else if (mTouchIndex == 3)
         {
-            TextureMgr.Instance.DrawInfo(mTouchDescBG, mRect.x + 62 * aScale, mRect.y + 478 * aScale,
-              new Vector2(1.7f, 2.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 99 * aScale, mRect.y + 512 * aScale,
-            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_318"), Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
+            DrawTouchDescBox(478, 512, "SOURCECODE_318");
         }
     }
 
